The brush preview only draws itself when one of its colour or hatch properties is set. The bitmap takes the control's size at that moment. If the control is later resized by the designer, by docking or anchoring, or by the user resizing a dialog, the preview no longer fits. It either leaves a band of the plain control background or gets clipped. A control with zero width or height makes rendering throw.

The preview should always cover the control at its current size. A control with no area should simply show nothing, without raising an error.

Today the only way a preview is drawn is through `ColourChanged`, which each of the three property setters calls. It builds a `Bitmap` of `this.Width` by `this.Height`, fills it with the brush from `getBrush`, and swaps it into `Image`. The comment in that method already admits the weakness. After a resize `ColourChanged` must run again to match, and a zero width or height makes the `Bitmap` constructor throw. Nothing in the class runs it again, so keeping the two in step is left to each caller.

Callers probably do not keep them in step. One dialog creates a `BrushPreview` with `new`, sets its three properties, and later calls `ColourChanged` explicitly after the user picks a brush. That explicit call suggests someone already hit a stale preview. The options panel builds its preview in designer code, where the size is assigned separately from the properties. Take a preview rendered at the default 100 by 50, with the control then laid out at 200 by 80. It keeps a 100 by 50 image in the top-left corner until the next property set. The other 100 by 30 of width and height shows whatever the control's own background is. If a layout ever collapses the control to a width of 0 and a setter then fires, `new Bitmap(0, 50)` throws an `ArgumentException` out of a property setter, which is a very odd place for a user action to fail.

The fix belongs in the control itself. I will override `OnSizeChanged` so that every size change renders the preview again at the new size. I will also make `ColourChanged` handle an empty area by releasing the current image rather than constructing a bitmap. With that in place, the 200 by 80 case redraws at 200 by 80 as soon as the layout changes. The zero-width case leaves `Image` null and returns quietly. A later resize to, say, 40 by 20 brings back a 40 by 20 preview with the same colours.

Another route would be to drop the bitmap and paint the brush directly in `OnPaint`, which would follow the size for free. I prefer to keep the image-based approach. The class is a `PictureBox` whose whole contract is "the preview is the `Image`". Switching to direct painting would change what `Image` returns for anyone who reads it, and would make `SizeMode` meaningless. Re-rendering on resize keeps that contract and reuses the existing `ColourChanged` path unchanged for the normal case.

One trap is construction order. Field initialisers in C# run before the base constructor. The `Control` constructor may well size the control and raise a size change before the `PictureBox` part is ready. Assigning `Image` at that point would be risky. So the resize handler should only redraw a preview that has been asked for at least once. I will add a private flag that starts false and is set at the top of `ColourChanged`. During base construction it is still false, so nothing renders. The first setter call or explicit `ColourChanged` turns it on. This also keeps the current behaviour that a control nobody configures has no image.

The second trap is `PictureBoxSizeMode.AutoSize`. In that mode the control takes its size from its image. With a border, the outer size is the image plus the border. A bitmap of `Width` by `Height` would then grow the control, trigger another size change, render a bigger bitmap, and so on without end. In that mode the image drives the size rather than the other way round, so the resize handler will skip redrawing when `SizeMode` is `AutoSize`. An explicit `ColourChanged` still behaves exactly as today there.

The image swap currently lives in `ColourChanged`, and a near copy lives in `IDisposable.Dispose`. Now there is a third case, releasing the image when the area is empty. So I will gather the swap into one private helper. It takes the new image, which may be null, installs it first, and only then disposes the old one. That keeps the existing guarantee that the control never holds a disposed image. The helper returns early if the same image object is passed, so it can never dispose the image it just installed. `ColourChanged` ends with one call to the helper. `Dispose` calls it with null, which has the same effect as the old null check plus swap.

`Dispose` also clears the request flag before calling `base.Dispose()`. Tearing down a control can involve layout and size notifications. Without clearing the flag, such a notification could allocate a fresh bitmap on a control that is being thrown away, and that bitmap would then leak.

Everything callers do today keeps working. The three properties keep their names, types and defaults, and `ColourChanged` stays public with the same signature, so the dialog's explicit call still renders. For a control with a non-zero size, a setter still produces a bitmap of exactly `Width` by `Height` filled with the same brush. A solid `_BackColour` fill when `_HatchStyle` is null, otherwise a hatch of the fore colour over the back colour. Two behaviours change, and both are the point of the task. The preview now follows the control's size, and a zero-sized control no longer throws from a setter but ends up with a null `Image`.

Several comments become false and need mending. The header must say that size changes re-render once a preview exists, and that an empty control releases its image. The comment before the `Bitmap` construction must stop telling callers to rerun `ColourChanged` after a resize and must drop the remark about the constructor throwing, since that case is now handled. The comment about replacing before disposing moves to the helper, where the ordering now lives.

Tests should cover several cases. A preview of 100 by 50 resized to 200 by 80 has an `Image` of 200 by 80, and the pixel at 150, 60 has the back colour when there is no hatch. Setting a colour while the width is 0 does not throw and leaves `Image` null, and a following resize to a non-zero size produces a matching image. A control that never had a property set still has no image after a resize. With `SizeMode` set to `AutoSize`, a resize does not re-render, and the control's size settles rather than growing. After `Dispose`, the previous image is disposed and `Image` is null.

Each resize now costs one bitmap allocation and fill. For a small swatch in a dialog this is negligible. Disposing the previous bitmap on every swap keeps memory flat even while a form is dragged to a new size continuously.

@@ -2,7 +2,10 @@
  * Renders a brush preview as the PictureBox image: a solid fill of the back colour when no hatch
  * style is set, otherwise a hatch of the fore colour over the back colour. Each property setter
  * stores its value and then calls ColourChanged. That method builds a fresh bitmap the size of the
- * control, fills it and swaps it in, then disposes the previous image.
+ * control, fills it and swaps it in, then disposes the previous image. Once a preview has been
+ * rendered, every change of the control's size renders it again at the new size, except in
+ * AutoSize mode where the image decides the size. While the control has no area the preview image
+ * is released instead of being drawn.
  */
 using System;
 using System.Drawing;
@@ -16,10 +19,25 @@
         private Color _BackColour = Color.White;
         private Color _ForeColour = Color.Gray;
         private HatchStyle? _HatchStyle = null;
+        // Set once a preview has been asked for, so that size changes only redraw a preview that
+        // exists. Being false while the base constructor runs, it also keeps the base class's own
+        // sizing from rendering before the control is ready.
+        private bool _PreviewRequested = false;
 
         public BrushPreview()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Renders the preview again at the new size, so the image always covers the control.
+        /// In AutoSize mode the control takes its size from the image, so nothing is redrawn.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this._PreviewRequested && this.SizeMode != PictureBoxSizeMode.AutoSize)
+                this.ColourChanged();
         }
 
         public Color AlphaBackColour
@@ -63,26 +81,26 @@
 
         public void ColourChanged()
         {
+            this._PreviewRequested = true;
+
+            // A control with no area cannot hold a bitmap, so the old preview is released instead
+            // and the next size change renders it again.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                this.replaceImage(null);
+                return;
+            }
+
             Brush b = this.getBrush();
-            // The bitmap takes the control's size at the time of the call, so after a resize
-            // ColourChanged must run again to match. A zero width or height makes the Bitmap
-            // constructor throw.
+            // The bitmap takes the control's size at the time of the call; OnSizeChanged calls
+            // this method again whenever that size changes.
             Bitmap newImage = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(newImage);
             g.FillRectangle(b, 0, 0, newImage.Width, newImage.Height);
             b.Dispose();
             g.Dispose();
 
-            if (this.Image != null)
-            {
-                // The old image is replaced before it is disposed, so the control never holds a
-                // disposed image.
-                Image oldImage = this.Image;
-                this.Image = newImage;
-                oldImage.Dispose();
-            }
-            else
-                this.Image = newImage;
+            this.replaceImage(newImage);
         }
 
         private Brush getBrush()
@@ -95,16 +113,29 @@
         }
 
         /// <summary>
+        /// Puts the given image, which may be null, in place of the current one and disposes the
+        /// old image. The old image is replaced before it is disposed, so the control never holds
+        /// a disposed image.
+        /// </summary>
+        private void replaceImage(Image newImage)
+        {
+            Image oldImage = this.Image;
+            if (oldImage == newImage)
+                return;
+
+            this.Image = newImage;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
         /// Releases the preview bitmap before the base control is disposed.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (this.Image != null)
-            {
-                Image oldImage = this.Image;
-                this.Image = null;
-                oldImage.Dispose();
-            }
+            // Size changes during teardown must not render a new bitmap that nobody releases.
+            this._PreviewRequested = false;
+            this.replaceImage(null);
 
             base.Dispose();
         }
